Choosing the field type for an enum entry takes far more machinery than the rule needs. Odd positions hold a numeric value and even positions hold its label, yet that rule is spread over a lookup table, a translated position and error branches that can never run. A reader has to work through all of it to learn that only two outcomes exist. The parity rule should be stated once, where the field is built, with no dead paths around it. Parsing results, field positions and returned states must stay as they are, and the comments should match.

The rule in CreateField is small: an odd position gives a UDINTField and an even one gives a STRINGField. The present code reaches it in three steps. The static constructor fills m_creates with two factories keyed by EnumEntryFieldNumber, CreateField turns number into matchNum, which is 1 or 2, and TryGetValue then turns matchNum back into a factory. The parity test has already decided the answer before the table is consulted, so the table only restates it in another form.

That detour brings branches that cannot run. m_creates is private and static, and the static constructor gives it a dictionary before any instance exists, so the m_creates == null test is never true. The conditional yields only 1 or 2, and the table holds both keys through Enum = 1 and EnumString = 2, so TryGetValue never fails and the else branch calling base.CreateField is never entered. Someone changing this method still has to prove all that first.

The dead fallback is also misleading on its own terms. It passes matchNum to the base method and not number, so if it ever did run for position 5 it would hand over 1 and lose the real position. The working path passes number to the factory. Keeping a fallback that disagrees with the main path about which position counts invites a mistake the day somebody makes it reachable, so I would rather it went than have it repaired.

I considered keeping the table and merely tidying around it, by making it readonly and dropping the null test. That leaves the double translation in place, and the lookup would still need some answer for a missing key. A table earns its keep when many positions each have their own type; here there are two types and an unbounded run of positions. A single conditional expression on number % 2 != 0 says the whole rule, and it takes the static constructor and the m_creates field away with it.

Take number 3 with the value "1". Today matchNum becomes 1, the lookup finds the first factory, and the result is UDINTField(3, "1"). With the conditional, 3 % 2 is 1, which is not 0, so the same UDINTField(3, "1") is built directly. For number 4 with the value "On", matchNum is 2 today and the second factory builds STRINGField(4, "On"); afterwards 4 % 2 is 0 and the other arm builds the same object. Both constructors receive the real position in each version.

A few details need care. The two arms have different types, so one is cast to FieldBase to give the expression a common type; the old lambdas made that same conversion through their declared return type. I keep the comparison as != 0 and not == 1, because a negative odd number has remainder -1 and would otherwise switch sides. Construction stays inside the try block, so an exception from either constructor still lands in the existing catch. On success control leaves the try block with field set, which is the way out the old fallback had when its state was Normal.

The early return ahead of the type choice, which sets field to null and reports Normal, is untouched. EnumEntryFieldNumber is public and keeps its members and values. EnumEntry, ProxyEnumEntry and ProxiedEnumEntry derive from this class, but m_creates is private, so none of them can depend on it. Two comments do become false: the header credits the shared table, and the enum's summary says CreateField folds positions onto its two members. Both need to describe parity alone, and the example above the type choice should no longer speak of a folded key.

A test should pin the rule beyond the first pair, since that is where position and parity part ways. Positions 1 to 4 should alternate between UDINTField and STRINGField, and each field should report the position it was given and not 1 or 2. A value the numeric field's constructor rejects, if it rejects any by throwing, would be worth a case too, to show that the catch still handles it. How the field classes expose their position still has to be checked before writing those assertions.

@@ -1,7 +1,7 @@
 /*
  * Parses an entry whose raw values alternate between a numeric value and its text label, and maps
  * each label to its value. CreateField builds each field by the parity of its 1-based position
- * through the shared static table m_creates: odd positions become UDINTField and even positions
+ * alone: odd positions become UDINTField and even positions
  * become STRINGField. Parse runs base.Parse, checks the required first pair, then walks
  * m_fieldList two at a time to fill ItemDictionary. Dispose drops the dictionary once and hands on
  * to the base.
@@ -20,7 +20,6 @@
         /// Parse gets past the required-field check, and null again after Dispose.
         /// </summary>
         private Dictionary<STRINGField, UDINTField> m_itemDictionary;
-        private static Dictionary<int, Func<int, string, FieldBase>> m_creates;
         private bool m_disposed;
         #endregion
 
@@ -36,8 +35,8 @@
         #region 棄却Warningに対する対応
 
         /// <summary>
-        /// Positions within one value/label pair; CreateField folds every real position onto these
-        /// two by parity.
+        /// Positions within one value/label pair; Parse requires both of the first pair.
+        /// CreateField picks the field type by parity alone.
         /// </summary>
         public enum EnumEntryFieldNumber
         {
@@ -49,15 +48,6 @@
 
         protected EnumEntryBase( string keyword, List<string> stringValueList, int number ) : base(keyword, stringValueList, number)
         {
-        }
-
-        static EnumEntryBase()
-        {
-            m_creates = new Dictionary<int, Func<int, string, FieldBase>>()
-            {
-                { (int)EnumEntryFieldNumber.Enum, (num, val) => new UDINTField(num, val) },
-                { (int)EnumEntryFieldNumber.EnumString, (num, val) => new STRINGField(num, val) },
-            };
         }
         
         #region 破棄
@@ -139,33 +129,12 @@
                     field = null;
                     return ParseState.Normal;
                 }
-                else if (m_creates == null)
-                {
-                    field = null;
-                    return ParseState.SystemError;
-                }
-                else
-                {
-                    // Example: position 3 folds to 1 and builds UDINTField(3, value); position 4
-                    // folds to 2 and builds STRINGField(4, value). The field keeps its real
-                    // position, and only the table lookup uses the folded key.
-                    int matchNum = ((number % 2 != 0)) ? 1 : 2;
 
-                    if (m_creates.TryGetValue(matchNum, out var funcCreate))
-                    {
-                        field = funcCreate(number, fieldValue);
-                        return ParseState.Normal;
-                    }
-                    else
-                    {
-                        var state = base.CreateField(matchNum, fieldValue, out field);
-                        if (state != ParseState.Normal)
-                        {
-                            field = null;
-                            return state;
-                        }
-                    }
-                }
+                // Example: position 3 is odd and builds UDINTField(3, value); position 4 is even
+                // and builds STRINGField(4, value).
+                field = (number % 2 != 0)
+                    ? (FieldBase)new UDINTField(number, fieldValue)
+                    : new STRINGField(number, fieldValue);
             }
             catch (Exception)
             {
